The account summary (user name, membership level and remaining days) is worked out only once, when the view model is created. If the page stays alive while the session changes, or while time passes, it keeps showing stale values. During logout it also keeps showing the departing member while the disconnect and the catalog refresh run. The page should be able to ask for the summary to be re-read from the current session at any time, with the day count recomputed. Logout should show the cleared session as soon as the session has been logged out.

Today the constructor does all the summary work inline. It reads `session.Current` into a local, then sets `UserName`, `LevelText` and `RemainingDaysText`. The day count is computed against `System.DateTimeOffset.Now` at that moment. After that, nothing in the class writes those three properties again. The header comment says so openly: later session changes are not reflected until a new instance is created. The class is registered as transient and the page receives it through its constructor, so the view model lives exactly as long as the page instance. If the page is cached or kept on a navigation stack, its summary is frozen.

There are two kinds of staleness. The first is the session itself. A renewal or upgrade can change `Level` or `ExpireTime` while the page is alive. The second is time. The remaining-days text is a snapshot of `(expire.Value - Now).Days`, so it does not count down on its own.

Take an example. The member's expiry is 2.7 days away when the page is built. Today the text is "2" followed by the localized days unit, because `TimeSpan.Days` truncates. If the same page is still showing a day later, it still says 2. Re-reading at that point gives about 1.7 days, which shows "1". Now take a member whose expiry is 0.4 days away. It shows 0 now and still 0 after the deadline passes: the difference becomes negative but stays above −1, so `.Days` is 0, and `Math.Max` would clamp anything lower anyway. That edge is unchanged, and I keep the clamp exactly as it is.

The fix is to move the summary construction out of the constructor into a private method that reads `_session.Current` and writes the three properties. The constructor calls it once, so a freshly built instance shows exactly what it shows today. The same method is exposed through a relay command, which the toolkit generates as `RefreshSummaryCommand`, so the page can invoke it when it reappears, from a pull-to-refresh gesture, or on a timer. The properties are generated observable properties, so writing them through their setters raises change notifications and bound text updates without extra work. In the constructor those notifications fire before anyone is bound, which is harmless.

I considered subscribing to a change notification on `IMemberSession` instead. Nothing the class uses shows such an event; it only uses `Current` and `LogoutAsync`. Building on an assumed event would mean inventing API on a type defined elsewhere. An explicit command works with what exists. It also covers the time-based staleness, which no session event would ever trigger. A timer inside the view model would be another option, but it would give this transient object a lifetime and disposal problem it does not have today. Leaving the trigger to the page keeps the view model passive.

The second use of the method is inside `Logout`. The order there is fixed and documented: disconnect (failures swallowed), clear the selection, log out of the session, refresh the catalog without share data, then navigate to login. I re-read the summary immediately after `_session.LogoutAsync()` returns and before the catalog refresh. After logout, `Current` is probably null. In that case the existing null handling applies: the name shows the not-logged-in text, the level shows the free text and the days show "-". The catalog refresh can take a while, and during it the page stops presenting the old member's name and level as if they were still signed in. The call is synchronous and only sets three strings, so it does not change the relative order of the teardown steps. If `LogoutAsync` throws, the re-read does not happen, which matches the existing behaviour where nothing after it runs either. I update the comment in `Logout` so it describes the new step, and I rewrite the header comment, whose claim that the constructor reads the session once and never again would otherwise become false.

The localized strings, the level mapping and the "-" fallback stay character for character the same. The only thing that moves is where they are computed: the expressions now read `_session` instead of the constructor parameter `session`, and both refer to the same instance. The null-member comment and the truncation comment move with the code they describe. The constructor signature is untouched, so the DI registration and the page constructor compile and behave as before. The existing commands keep their names.

A test should pin down a few things. Build the view model with a fake session whose `Current` has a username, the `Vip` level and an expiry a few days out. The three texts should match what they are today. Then change what the fake returns, for example to `Svip` with a later expiry, and execute `RefreshSummaryCommand`. `LevelText` and `RemainingDaysText` should update, and PropertyChanged should fire for them. A second test runs `LogoutCommand` with a fake session that returns null from `Current` once `LogoutAsync` has completed. It should check that `UserName` is the not-logged-in text at the moment the catalog refresh fake is invoked. It should also check that the calls still happen in the order disconnect, clear, logout, refresh, navigate to "login". A third case confirms that a throwing disconnect still leads to the cleared summary and the login navigation.

One edge worth noting: the refresh command can run while a logout is in flight. That is harmless, because it only reads the session and sets strings, so there is no need to guard it against the logout command.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only account summary from the current member session and logs the user out. The
- * constructor reads `session.Current` once and fills the name, level and remaining-days texts, so
- * later session changes are not reflected until a new instance is created. The commands only
- * navigate, except `Logout`, which runs its teardown steps in a fixed order before it navigates to
- * the login page.
+ * name, level and remaining-days texts are read from `session.Current` when the instance is created
+ * and again whenever `RefreshSummaryCommand` runs, so a page that stays alive can pick up later
+ * session changes and a recomputed day count by invoking it. The other commands only navigate,
+ * except `Logout`, which runs its teardown steps in a fixed order, re-reads the summary once the
+ * session is cleared, and then navigates to the login page.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,9 +35,15 @@
         _catalogRefresh = catalogRefresh;
         _logger = logger;
 
-        // A null member falls through every branch: the name shows the not-logged-in text, the
-        // level shows the free text and the remaining days show "-".
-        var member = session.Current;
+        LoadSummary();
+    }
+
+    // Reads `_session.Current` and rewrites the three summary texts. A null member falls through
+    // every branch: the name shows the not-logged-in text, the level shows the free text and the
+    // remaining days show "-".
+    private void LoadSummary()
+    {
+        var member = _session.Current;
         UserName = string.IsNullOrWhiteSpace(member?.Username) ? Loc.S("account_not_logged_in") : member.Username;
         LevelText = member?.Level switch
         {
@@ -46,7 +53,8 @@
         };
         var expire = member?.ExpireTime;
         // `TimeSpan.Days` truncates toward zero, so 2.7 days left shows 2. An expiry 3.5 days in
-        // the past gives -3, which `Math.Max` clamps to 0.
+        // the past gives -3, which `Math.Max` clamps to 0. The count is taken against the time of
+        // this call, so each refresh recomputes it.
         RemainingDaysText = expire is null
             ? "-"
             : $"{System.Math.Max(0, (expire.Value - System.DateTimeOffset.Now).Days)} {Loc.S("account_days_unit")}";
@@ -55,6 +63,11 @@
     [ObservableProperty] private string _userName = string.Empty;
     [ObservableProperty] private string _levelText = string.Empty;
     [ObservableProperty] private string _remainingDaysText = string.Empty;
+
+    // Re-reads the session so a page that outlives a session change, or a change of day, shows
+    // current values. It only rewrites the summary texts and can run at any time.
+    [RelayCommand]
+    private void RefreshSummary() => LoadSummary();
 
     [RelayCommand]
     private void GoChangePassword() => _nav.NavigateTo("changePassword");
@@ -78,10 +91,13 @@
             // 退出期间断连失败不阻断退出登录。
         }
 
-        // The selection and the session are cleared before the catalog refresh. The refresh
-        // excludes share data and runs before navigating to the login page.
+        // The selection and the session are cleared before the catalog refresh. The summary is
+        // re-read right after the session is cleared, so the page stops showing the old member
+        // while the refresh runs. The refresh excludes share data and runs before navigating to
+        // the login page.
         _selected.Clear();
         await _session.LogoutAsync();
+        LoadSummary();
         await _catalogRefresh.RefreshAsync("post-logout", includeShare: false);
         _nav.NavigateTo("login");
     }
